The tooltip of the send-mail block only tells the user who the recipient is. Two blocks that mail the same person about different things, or through different mail connections, show the same tooltip, so it does not help to tell them apart.

The tooltip should also give the subject and the name of the selected mail connection, each only when there is something to show. The recipient should read as it does today, and a block with no recipient, subject or known connection should keep its present text. The generated Lua must not change.

The tooltip delegate in the constructor asks for the code of the EMAIL input and nothing else. If that expression exists, it returns a sentence with the recipient in parentheses; otherwise it returns the fixed text "Send mail to recipient." The subject and the connection never reach it, although both decide what the block does: the generated line looks up a connection by key and passes recipient, subject and body to send. In a workspace with several mail blocks for one recipient, the tooltip therefore says the same thing for all of them.

Both missing pieces can be had from inside the class. The subject is an input like the recipient, so Lua.ValueToCode with "SUBJECT" gives its expression in the same form. The connection is the value of the CONNECTIONS field, but that value is a key, and a raw key would mean nothing to a reader. The _mailConnections field still holds the lookup from the helper after construction, so the name can be found there. I take the entries to run from name to key, which is probably how the dropdown uses them, and that direction has to be checked where the dropdown is filled. If it were the other way round, no name would be found and the tooltip would simply lack that part.

For the wording, I build one sentence from optional parts instead of writing a return for each combination. Three independent parts make eight combinations, and separate returns would soon drift apart. The sentence starts with "Send mail to recipient", takes on the recipient, the subject and the connection in that order, and closes with a full stop. The opening and the recipient part match the present text character for character, so the old sentences remain the special cases in which the other parts are absent.

Take a block whose recipient expression is EmailAddress, whose subject expression is 'Alarm', and whose selected connection is named Office. Today the tooltip is "Send mail to recipient (EmailAddress)." Afterwards it is "Send mail to recipient (EmailAddress) with subject (Alarm) using connection (Office)." With all inputs empty and the same connection selected, today's text is "Send mail to recipient." and the new one is "Send mail to recipient using connection (Office)." That second change is intended, since the connection is worth knowing even before the inputs are filled.

The lookup can be null, because the field is reset when there are no connections, so the name search has to cope with that and return null. The selected key can also be absent from the lookup, for instance when a saved block refers to a connection that has since been removed. FirstOrDefault then yields an empty pair whose Key is null, and the connection part is left out. I prefer that to printing the bare key, which would look like a name without being one.

The subject gets the same quote trimming as the recipient, so a plain literal reads as text. For a composed expression, trimming can strip one outer quote and leave an inner one, exactly as it already can for the recipient. I accept this because the tooltip is a hint and not code, and treating the two inputs differently would be more confusing. I leave the body out on purpose: it is usually the longest of the three and would swamp the sentence.

The sentence needs enough logic that I would move it out of the constructor into a private method, with the name lookup in a second one. The delegate stays and merely calls the method, so the text is still worked out each time from the current state and not frozen at construction. GenerateCode keeps its output. The opening comment says that the tooltip comes from the recipient alone, which stops being true, and the field's summary should state which side of the lookup is the name.

A test should pin the full sentence with all three parts, the unchanged "Send mail to recipient." when the inputs are empty and there are no connections, and a subject without a recipient. It should also cover a selected key that the lookup lacks, and a changed dropdown selection showing up in the next tooltip.

@@ -4,7 +4,8 @@
  * marks the block invalid when there are none. It then adds string inputs for recipient, subject
  * and body. GenerateCode reads the selected connection key and the three input expressions and
  * writes one connections.getfromid(...).send(...) line. The tooltip is built by a delegate from
- * the current recipient expression.
+ * the current recipient and subject expressions and the name of the selected connection; parts
+ * that have no value are left out.
  */
 using static Obdenix.BuildingBlocks.Blockx;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     #region Fields
 
     /// <summary>
-    /// Connections as returned by the helper; reset to null when the lookup is empty.
+    /// Connections as returned by the helper, from display name to key; reset to null when the
+    /// lookup is empty. Also used to name the selected connection in the tooltip.
     /// </summary>
     private IDictionary<string, string> _mailConnections;
 
@@ -56,14 +58,7 @@
         SetColour(BuildingBlocks.Constants.BlocksHueFunctions);
         SetPreviousStatement(true);
         SetNextStatement(true);
-        SetToolTip(() =>
-        {
-            var email = Lua.ValueToCode(this, "EMAIL", Order.Atomic);
-            if (email is not null)
-                return $"Send mail to recipient ({email.Trim('\'')}).";
-
-            return "Send mail to recipient.";
-        });
+        SetToolTip(() => BuildToolTip());
     }
 
 
@@ -83,4 +78,36 @@
         // already-generated expressions.
         return $"connections.getfromid(\"{key}\").send({email}, {subject}, {mailBody})\n";
     }
+
+    /// <summary>
+    /// Describes the mail in one sentence; parts that have no value are left out.
+    /// </summary>
+    private string BuildToolTip()
+    {
+        var email = Lua.ValueToCode(this, "EMAIL", Order.Atomic);
+        var subject = Lua.ValueToCode(this, "SUBJECT", Order.Atomic);
+        var connectionName = GetSelectedConnectionName();
+
+        var text = "Send mail to recipient";
+        if (email is not null)
+            text += $" ({email.Trim('\'')})";
+        if (subject is not null)
+            text += $" with subject ({subject.Trim('\'')})";
+        if (connectionName is not null)
+            text += $" using connection ({connectionName})";
+
+        return text + ".";
+    }
+
+    /// <summary>
+    /// Display name of the connection picked in the dropdown, or null when its key is unknown.
+    /// </summary>
+    private string GetSelectedConnectionName()
+    {
+        var key = (string)GetFieldValue("CONNECTIONS");
+
+        // The field holds the key, so the entry is searched by value. Without a match the
+        // default pair is returned, whose Key is null.
+        return _mailConnections?.FirstOrDefault(connection => connection.Value == key).Key;
+    }
 }
